The connection and project link lists on DefaultComponent are meant to travel as KeyOnly, 1, but that rule sits only on the metadata class. Code that inspects DefaultComponent directly finds no rule for them, although it finds one for each lookup reference. Both lists should show the same rule whichever way the type is inspected, so links are not handled differently depending on the reader.

DefaultComponent describes its transfer behaviour in two places. The seven lookup references are marked KeyOnly on the class itself, while ConnectionDefaultComponents_DefaultComponentID and ProjectDefaultComponents_DefaultComponentID carry only a DataMember attribute there. Their KeyOnly, 1 rule comes from DefaultComponentMeta, paired through MetadataType. Plain reflection on a property does not follow MetadataType, so whether the rule is seen depends on how the reader looks. The header comment already admits this, and I regard it as a defect, because a transfer rule should not vary with the lookup method.

The gap matters most for these two members because they hold links that lead back here. ConnectionDefaultComponent has a DefaultComponent property of its own, so a reader that finds no rule and expands each link can walk from the component to the link and back again. What a reader does when no rule is present still has to be checked in the serializer, but leaving the choice to a fallback is wrong when the intended rule is known.

Take a direct call to GetCustomAttributes for the DtoSerialization attribute on ConnectionDefaultComponents_DefaultComponentID, without inheritance or metadata lookup. At present it gives an empty result, since DataMember with Order = 2 is the only attribute on the property. With the rule declared there, it gives one attribute built from KeyOnly and 1. The project list, at Order = 3, behaves the same way. A lookup that goes through the metadata class finds KeyOnly, 1 now and still finds it afterwards.

I could instead make each reader consult MetadataType, but that leaves this type dependent on every reader remembering to do so, whereas the lookups already show the simpler convention of declaring the rule on the member. I also considered moving the rule outright and emptying DefaultComponentMeta. That class is public, and some code probably reads it directly, so I keep it as it is and accept a repeated declaration. The cost is that the two can drift apart, so the comments have to say that the rules must match. A reader that merges both sources will meet two equal attributes; TypeDescriptor normally collapses attributes of one type to a single entry, but any hand-written merge should be checked for tolerating the pair.

The names, the DataMember order and EmitDefaultValue stay as they are on both lists. The visible difference is for a reader that ignores the metadata class: it now has an explicit KeyOnly, 1 instruction where it had none, and its output for these lists may change accordingly. A test should read the attribute straight from each list property and assert KeyOnly and 1, then compare it with the same-named property on DefaultComponentMeta, so that a later change to only one side fails. The comments describing the rule as metadata-only become false and need correcting too.

@@ -2,9 +2,10 @@
  * Holds a set of default component choices as a data-transfer object keyed by a Guid, and lists
  * the ConnectionDefaultComponent and ProjectDefaultComponent links that point at it. The class
  * marks each of its seven lookup references KeyOnly: one local control part, one sensor part, four
- * ComponentCatalogPart roles and a control type selection. The class gives the two link lists no
- * DtoSerialization rule. DefaultComponentMeta supplies KeyOnly, 1 for both through MetadataType,
- * so that rule is seen only where the metadata class is consulted.
+ * ComponentCatalogPart roles and a control type selection. The class also marks the two link lists
+ * KeyOnly, 1, so the rule is seen by code that reflects on DefaultComponent directly.
+ * DefaultComponentMeta repeats the same rule for both through MetadataType, for code that consults
+ * the metadata class; the two declarations must stay equal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,13 @@
             set { _DefaultComponentID = value; }
         }
 
+        /// <summary>
+        /// The links in this list and in ProjectDefaultComponents_DefaultComponentID refer back to
+        /// this object, so both lists state their KeyOnly, 1 rule here and do not leave it to the
+        /// metadata class alone. DefaultComponentMeta must carry the same rule for each.
+        /// </summary>
         [DataMember(Order = 2, EmitDefaultValue = false)]
+        [DtoSerialization(e_DtoSerializationType.KeyOnly, 1)]
         public List<ConnectionDefaultComponent> ConnectionDefaultComponents_DefaultComponentID
         {
             [DebuggerStepThrough]
@@ -60,6 +67,7 @@
         }
 
         [DataMember(Order = 3, EmitDefaultValue = false)]
+        [DtoSerialization(e_DtoSerializationType.KeyOnly, 1)]
         public List<ProjectDefaultComponent> ProjectDefaultComponents_DefaultComponentID
         {
             [DebuggerStepThrough]
@@ -144,8 +152,9 @@
     }
 
     /// <summary>
-    /// Carries attributes only: its two list properties hold no data and give the same-named lists
-    /// on DefaultComponent the KeyOnly, 1 rule.
+    /// Carries attributes only: its two list properties hold no data and repeat the KeyOnly, 1 rule
+    /// that the same-named lists on DefaultComponent declare themselves. A change to the rule on
+    /// either class has to be made on the other as well.
     /// </summary>
     public class DefaultComponentMeta
     {
